The enemy's movement code repeats itself. Wandering and the abduction climb each carry their own copy of the "translate the enemy" block. The bounce-and-clamp handling at the rectangle's edges is written out twice, once for x and once for y. The upright snap is spelled two different ways across the chase and abduction states.

This makes the edge rules easy to change on one axis and forget on the other. The movement code should be tidied so each of these rules exists once. The enemy must behave exactly as it does now, frame for frame.

Right now the enemy moves in two places. `MoveRandomly` builds a velocity from `randomX`, `randomY` and `speed`, then translates the transform under a `// Movimento do personagem` comment. That translation is wrapped in `if (transform != null)`. `AbductState` computes `transform.up * abductionSpeed` and repeats the same comment, the same guard and the same `Translate` call. The two blocks differ only in the vector they pass, so a shared helper that takes the displacement removes that copy without changing anything.

The bigger duplication sits at the end of `MoveRandomly`. After translating, it checks whether `transform.position.x` is at or beyond `maxMovementRange.x`, or at or below `minMovementRange.x`, and negates `randomX` if so. It does the same for y with `randomY`. Then it clamps x and y separately and writes the position back with the current z. The same rule is written out per axis: flip the axis velocity at or past an edge, then clamp. If someone later changes the rule on one axis, for example to flip only when strictly past the edge, they have to remember the other axis too.

I will pull that rule into one static helper. It takes the coordinate, the two bounds and the axis velocity by `ref`, flips the velocity under exactly the same condition (`>= max || <= min`), and returns `Mathf.Clamp` of the coordinate. `MoveRandomly` then calls it once for x with `ref randomX` and once for y with `ref randomY`. Passing a field by `ref` is fine in C#. The helper can be static because it only works on what it is given. This keeps it honest: it cannot quietly read or write enemy state beyond that one velocity.

To make sure nothing shifts, take the example the existing comment gives. After the translate, x is 85.4 with `randomX` at 2 and the default max of 85. Today, 85.4 >= 85 flips `randomX` to -2 and the clamp gives 85. With the helper, the same comparison flips the `ref` argument to -2 and returns 85. Now take a y of exactly -42 with `randomY` at -1.5. Today the `<=` test flips it to 1.5, and the clamp leaves -42 because it is already at the bound. The helper does the same, because it keeps the inclusive comparisons. A point inside, like x 84.9, is neither flipped nor moved in either version.

One detail to keep right: the current code reads `transform.position` several times after the translate. Nothing moves the transform between those reads, so I can read the position once into a local. I then use its x, y and z for both helper calls and for the final write. The z written back is the same z that `gameObject.transform.position.z` would give at that moment.

I will also move the random draw into its own small method. Today the body of `if (Time.time >= timeVariation)` sets `randomX` and `randomY` from `Random.Range` between `minRandomSpeed` and `maxRandomSpeed`, and schedules `timeVariation` 0.5 to 1.5 seconds ahead. That block is the "choose a new heading" step. Naming it makes `MoveRandomly` read as three steps: maybe pick a velocity, move, stay inside. The calls to `Random.Range` stay in the same order, x then y then the delay, so the random sequence consumed per draw is unchanged. The existing comment above the `if` still describes what happens.

The velocity vector itself stays as it is, including its odd third component. It is built as `new Vector3(randomX, randomY, gameObject.transform.position.z)` and scaled by `speed * Time.deltaTime`, so the z velocity is the current z position. Fixing that would change movement whenever z is not zero, and this is a pure tidy-up. I pass the identical expression to the move helper. It is still evaluated before the translate, just as the local `movimento` was.

The move helper keeps the `if (transform != null)` guard and the `// Movimento do personagem` comment, once instead of twice. In a running component the transform is never null, so the guard never changes anything. Keeping it in the single helper is harmless and avoids arguing about it here. `Translate` keeps its default self-space behaviour, so the abduction climb still moves along `transform.up` interpreted in local space, as it does now.

Orientation is the third repeat. `ChaseState` sets `transform.rotation = Quaternion.Euler(0f, 0f, 0f)` right after switching to ABDUCT. `AbductState` sets `transform.rotation = Quaternion.identity` for the enemy and `objectAbduction.transform.rotation = Quaternion.identity` for the civilian. A zero Euler rotation is the identity quaternion, so all three are the same action written two ways. A tiny static helper that sets a given transform's world rotation to identity covers all three, and `ChaseState` keeps its Portuguese comment next to the call.

I deliberately keep the conditions around the snaps in `AbductState` exactly as they are. The enemy is snapped only when the quaternion's `rotation.z` component is nonzero. The civilian is snapped when its `localRotation` differs from identity, even though it is the world rotation that gets set. It is tempting to fold both into one "snap if not upright" check. But that would start snapping an enemy tilted only about x or y, which today is left alone. It would also change which of the civilian's rotations is tested. Those are behaviour changes, so the checks stay at the call sites and only the assignment moves into the helper. I flatten the civilian's nested `if` into a single condition with `&&`. Short-circuiting means `objectAbduction.transform` is still only touched when `objectAbduction` is not null.

The order inside `AbductState` matters and stays the same: move first, then the top-boundary check, then the snaps. `HumanoidCaptured` calls `ResetElements`, which nulls `objectAbduction`. So on the capture frame the civilian snap is skipped, exactly as now, because the null test still runs after the capture. The top-boundary test `transform.position.y >= maxMovementRange.y` and its comment are not touched.

I considered a single "move and keep inside bounds" helper shared by both states. I rejected it because the climb is deliberately not clamped: it has to reach `maxMovementRange.y` to trigger the capture. Clamping it would not change whether that test fires at the top. But the climb never bounces, and tying it to the wander rules would suggest it does. Keeping translation and bounds as separate helpers matches what each state actually needs.

Nothing public changes. `MoveRandomly` stays public with the same signature, `attackRange` and the other inspector fields are untouched, and `KillEnemy` and `EnemyPoints` are not involved. The scene setup that adds the component and assigns `attackRange = 15`, and the test that counts enemies carrying this component, keep working as before. The new helpers are private or private static.

A test worth pinning down is the edge behaviour of the bounds helper on its own. A coordinate above max should come back as max with the velocity negated. A coordinate exactly on min should come back unchanged with the velocity negated. A coordinate strictly inside should come back unchanged with the velocity untouched. A second check is that an enemy in ABDUCT with a nonzero z rotation comes out of one update at identity rotation, while an enemy rotated only about x keeps its rotation.

@@ -239,7 +239,7 @@
                 // The upright rotation set next makes transform.up point straight up for
                 // AbductState's climb.
                 SetState(EnemyStates.ABDUCT);
-                transform.rotation = Quaternion.Euler(0f, 0f, 0f); // Fica viradinho pra cima.
+                StandUpright(transform); // Fica viradinho pra cima.
             }
         }
         else
@@ -252,13 +252,7 @@
     {
         // Climbs abductionSpeed units per frame along its up axis, carrying the parented civilian
         // with it.
-        Vector3 movimento = transform.up * abductionSpeed;
-
-        // Movimento do personagem
-        if (transform != null)
-        {
-            gameObject.transform.Translate(movimento);
-        }
+        Move(transform.up * abductionSpeed);
 
         // Reaching the top boundary means the carried human counts as lost.
         if (transform.position.y >= maxMovementRange.y)
@@ -270,17 +264,13 @@
         // about z; both the enemy and its civilian are snapped back upright.
         if (transform.rotation.z != 0)
         {
-            transform.rotation = Quaternion.identity;
-        }
-
-        if (objectAbduction != null)
-        {
-            if (objectAbduction.transform.localRotation != Quaternion.identity)
-            {
-                objectAbduction.transform.rotation = Quaternion.identity;
-            }
-        }
-
+            StandUpright(transform);
+        }
+
+        if (objectAbduction != null && objectAbduction.transform.localRotation != Quaternion.identity)
+        {
+            StandUpright(objectAbduction.transform);
+        }
     }
 
     void DeathState()
@@ -314,35 +304,64 @@
         // minRandomSpeed and maxRandomSpeed.
         if (Time.time >= timeVariation)
         {
-            randomX = Random.Range(minRandomSpeed.x, maxRandomSpeed.x);
-            randomY = Random.Range(minRandomSpeed.y, maxRandomSpeed.y);
-            timeVariation = Time.time + Random.Range(0.5f, 1.5f);
-        }
-
-        Vector3 movimento = new Vector3(randomX, randomY, gameObject.transform.position.z) * speed * Time.deltaTime;
-
+            PickRandomVelocity();
+        }
+
+        Move(new Vector3(randomX, randomY, gameObject.transform.position.z) * speed * Time.deltaTime);
+
+        // Each axis bounces off its edges and is clamped back inside the rectangle.
+        Vector3 position = transform.position;
+        float adjustedX = KeepInsideRange(position.x, minMovementRange.x, maxMovementRange.x, ref randomX);
+        float adjustedY = KeepInsideRange(position.y, minMovementRange.y, maxMovementRange.y, ref randomY);
+
+        gameObject.transform.position = new Vector3(adjustedX, adjustedY, position.z);
+    }
+
+    /// <summary>
+    /// Draws a new random velocity into randomX and randomY, each component between
+    /// minRandomSpeed and maxRandomSpeed, and schedules the next draw 0.5 to 1.5 seconds ahead.
+    /// </summary>
+    void PickRandomVelocity()
+    {
+        randomX = Random.Range(minRandomSpeed.x, maxRandomSpeed.x);
+        randomY = Random.Range(minRandomSpeed.y, maxRandomSpeed.y);
+        timeVariation = Time.time + Random.Range(0.5f, 1.5f);
+    }
+
+    /// <summary>
+    /// Translates the enemy by displacement in its own space; shared by wandering and the
+    /// abduction climb.
+    /// </summary>
+    void Move(Vector3 displacement)
+    {
         // Movimento do personagem
         if (transform != null)
         {
-            gameObject.transform.Translate(movimento);
-        }
-
-        // At or past an edge the component is negated so the enemy heads back, and the clamp then
-        // pulls it inside; for example, x 85.4 becomes 85 with randomX reversed.
-        if (transform.position.x >= maxMovementRange.x || transform.position.x <= minMovementRange.x)
-        {
-            randomX = -randomX;
-        }
-
-        if (transform.position.y >= maxMovementRange.y || transform.position.y <= minMovementRange.y)
-        {
-            randomY = -randomY;
-        }
-
-        float adjustedX = Mathf.Clamp(transform.position.x, minMovementRange.x, maxMovementRange.x);
-        float adjustedY = Mathf.Clamp(transform.position.y, minMovementRange.y, maxMovementRange.y);
-
-        gameObject.transform.position = new Vector3(adjustedX, adjustedY, gameObject.transform.position.z);
+            gameObject.transform.Translate(displacement);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one coordinate inside min and max. At or past an edge the velocity for that axis is
+    /// negated so the enemy heads back, and the returned value is clamped; for example, 85.4
+    /// against a max of 85 returns 85 with the velocity reversed.
+    /// </summary>
+    static float KeepInsideRange(float position, float min, float max, ref float velocity)
+    {
+        if (position >= max || position <= min)
+        {
+            velocity = -velocity;
+        }
+
+        return Mathf.Clamp(position, min, max);
+    }
+
+    /// <summary>
+    /// Sets the world rotation of target back to upright.
+    /// </summary>
+    static void StandUpright(Transform target)
+    {
+        target.rotation = Quaternion.identity;
     }
 
     void ResetElements()
